Adding a vertex by bearing and distance works only in plan. On a 3D shape the new vertex goes through the plain 2D add, so it does not take the height of the vertex it was measured from, and there is no way to give a change in height. A traverse on a 3D line or polygon therefore drops out of the terrain. The wanted result is that in 3D shapes the new vertex keeps the reference vertex's height, and that a caller can also pass a vertical rise or fall. 2D shapes should behave exactly as they do now.

AddPointBearing comes in two overloads today. The short one forwards to the three-argument one with _compass set to false. The three-argument one finds the last part and picks a reference vertex pt2, which is the last vertex of the part. If the part is a closed polygon ring, it takes the vertex before the closing one instead. In relative mode it also picks pt1, the vertex before pt2, and adds the segment azimuth from GetAzimuth to the bearing. In compass mode it uses the bearing as the azimuth directly. It then offsets pt2 by Sin(az) and Cos(az) times the distance and passes the result to AddPoint.

The weakness is that the whole computation is 2D. pt1 and pt2 are DRAROVEL_Point values and the result goes through AddPoint. GetPoint shows that for FShape3D shapes the 2D point is only a projection of GetPoint3D. So the height is there in the shape, but this method never reads it and never writes it. The height the new vertex gets is whatever AddPoint gives a 3D shape, probably zero. It is certainly not the height of the vertex it was measured from. A caller has no parameter to say "fifty metres on this bearing, three metres up" either.

I want two things. First, in 3D shapes the new vertex should start from the reference vertex's Z. Second, a new four-argument overload should take a height delta that is added to that Z. The three-argument overload becomes a thin forwarder that passes a delta of 0. The two-argument overload already forwards to the three-argument one, so it gets the new 3D behaviour with no change of its own. Existing callers that pass (bearing, distance) or (bearing, distance, compass) keep compiling, and the overload choice does not change for a literal bool third argument. The new overload is the only one with a double fourth parameter.

To read the height I need the index of the reference vertex, not only its 2D point. So I restructure the branches to compute an index, refpos, and fetch pt2 with GetPoint( part, refpos ). In relative mode pt1 is GetPoint( part, refpos - 1 ). Then the same index serves GetPoint3D at the end. The index logic is the old one: in compass mode a closed polygon with more than one vertex uses np - 2, otherwise np - 1. In relative mode a closed polygon with more than two vertices uses np - 2 as pt2 and np - 3 as pt1, and otherwise np - 1 and np - 2. Writing pt1 as refpos - 1 gives exactly those pairs, so the 2D geometry is unchanged.

At the end, when FShape3D is false, the code still calls AddPoint( point ) exactly as before, so 2D shapes see no difference at all and the delta is ignored for them. When FShape3D is true, I build a DRAROVEL_Point3D from the computed 2D point with __Global.GisPoint3DFrom2D. That function is already used in SetPosition. I set its Z to GetPoint3D( part, refpos ).Z plus _heightDelta and append it with AddPoint3D, which SetPosition also uses to rebuild a moved shape.

I choose the reference vertex's own Z, not an average or the part's last stored Z, for a reason. For a closed ring the last stored vertex is the closing copy of vertex 0, and the bearing is already measured from the vertex before it. The height should come from the same vertex the plan position comes from, and refpos guarantees that.

One alternative the code suggests is to leave AddPoint alone and fix the Z afterwards by rewriting the last stored vertex. That would mean poking at FPoints and FPointsZ offsets by hand and dealing with the lock modes and the extent update myself. Going through AddPoint3D keeps those concerns where they already live. Another alternative is a 3D slope distance, splitting _distance into horizontal and vertical parts. That changes the meaning of _distance for every caller. Keeping _distance horizontal and giving the vertical change separately is simpler to explain and leaves 2D results untouched.

A subtle point is the coordinate space. GetPoint returns projected coordinates when lockMode is below gisLockProjection and a layer exists, and the existing code hands the projected result back to AddPoint. So AddPoint probably unprojects. AddPoint3D is probably symmetric in the same way, since SetPosition relies on it under an explicit gisLockProjection. I still have to check that AddPoint3D applies the same lock-dependent handling as AddPoint when the shape is unlocked. GetPoint3D is probably projected in the same way as GetPoint, and the projection probably leaves Z as it is. If it does not, the new vertex would still be consistent with what GetPoint3D reports for its neighbour.

Edge cases follow from the index logic. In compass mode with a single vertex, np is 1 and the polygon test needs np > 1, so refpos is 0 and the new vertex takes vertex 0's height. In relative mode the np < 2 guard still returns false before any index is used. A closed three-vertex ring gives refpos 1 and pt1 at 0, the same as the old np - 2 and np - 3. An empty shape still returns false through the part < 0 guard. A delta of 0 on a 3D shape now copies the reference height instead of leaving the new vertex at the height AddPoint would give.

Here is an example under both versions. Take a 3D polyline with vertices (0, 0, 10) and (0, 100, 12) and call the relative form with bearing Pi/2, distance 50 and delta 3. Assume GetAzimuth gives 0 for a segment running straight up the Y axis, as the Sin and Cos use suggests. Then az is Pi/2 and the new plan position is (50, 100) under both versions. Today the only calls available are the two- and three-argument ones, and they add (50, 100) through AddPoint with no height of their own. With the new code the stored vertex is (50, 100, 15).

A second example is a plain 2D polygon ring (0,0), (10,0), (10,10), (0,0). A compass call with bearing 0 and distance 5 takes refpos 2, so the reference is (10,10), and it adds (10,15) through AddPoint. That is identical before and after.

Virtual dispatch needs a little care. The three-argument overload stays virtual and keeps its signature, so subclasses that override it still compile. An override of it would not intercept calls made straight to the four-argument overload, which is also virtual and can be overridden in the same way. I also add a short comment above the overloads. It says that _distance is horizontal, what _compass means, and that heights are kept only for 3D shapes.

The tests should pin several things down. A 2D shape must give the same point for both modes as before, including the closed-polygon case where the closing vertex is skipped. A 3D polyline must copy the reference Z with a zero delta and add the delta otherwise. For a closed 3D ring the height must come from the vertex before the closing one and not from the closing copy. Relative mode on a two-vertex 3D part must take its height from vertex 1. The tests should read the result back with GetPoint3D on the last vertex of the last part.

@@ -692,6 +692,12 @@
         }
       }
 
+      // Add a new vertex at the end of the last part, located by a bearing
+      // and a horizontal distance from the last vertex of that part.
+      // Without _compass the bearing is relative to the direction of the
+      // last segment; with _compass it is an absolute azimuth.
+      // In 3D shapes the new vertex takes the height of the reference vertex,
+      // optionally changed by _heightDelta (see the four argument overload).
       public virtual bool AddPointBearing( double _bearing  ,
                                            double _distance
                                          ) {
@@ -702,11 +708,23 @@
                                            double _distance ,
                                            bool   _compass
                                          ) {
-        DRAROVEL_Point point ;
-        DRAROVEL_Point pt1, pt2 ;
-        double     az ;
-        int        part ;
-        int        np ;
+        return AddPointBearing( _bearing, _distance, _compass, 0 ) ;
+      }
+
+      // _heightDelta is the vertical change from the reference vertex;
+      // it is used only for 3D shapes and ignored for 2D shapes.
+      public virtual bool AddPointBearing( double _bearing     ,
+                                           double _distance    ,
+                                           bool   _compass     ,
+                                           double _heightDelta
+                                         ) {
+        DRAROVEL_Point   point ;
+        DRAROVEL_Point   pt1, pt2 ;
+        DRAROVEL_Point3D point3D ;
+        double           az ;
+        int              part ;
+        int              np ;
+        int              refpos ;
 
         point = new DRAROVEL_Point() ;
         part = GetNumParts() - 1 ;
@@ -721,9 +739,10 @@
             if ( ( ( FShapeType == DRAROVEL_ShapeType.gisShapeTypePolygon ) &&
                    ( np > 1 ) ) &&
                  ( __Global.GisIsSamePoint( GetPoint( part, np - 1 ), GetPoint( part, 0 ) ) ) )
-               pt2 = GetPoint( part, np - 2 ) ;
+               refpos = np - 2 ;
             else
-               pt2 = GetPoint( part, np - 1 ) ;
+               refpos = np - 1 ;
+            pt2 = GetPoint( part, refpos ) ;
 
             az = _bearing ;
 
@@ -735,13 +754,13 @@
             if ( ( ( FShapeType == DRAROVEL_ShapeType.gisShapeTypePolygon ) &&
                    ( np > 2 ) ) &&
                  ( __Global.GisIsSamePoint( GetPoint( part, np - 1 ), GetPoint( part, 0 ) ) ) ) {
-               pt1 = GetPoint( part, np - 3 ) ;
-               pt2 = GetPoint( part, np - 2 ) ;
+               refpos = np - 2 ;
             }
             else {
-               pt1 = GetPoint( part, np - 2 ) ;
-               pt2 = GetPoint( part, np - 1 ) ;
+               refpos = np - 1 ;
             }
+            pt1 = GetPoint( part, refpos - 1 ) ;
+            pt2 = GetPoint( part, refpos ) ;
 
             az = this.GetAzimuth( pt2.X - pt1.X, pt2.Y - pt1.Y ) ;
             az = az + _bearing ;
@@ -750,7 +769,15 @@
         point.X  = pt2.X + RTL.__Global.Sin( az ) * _distance ;
         point.Y  = pt2.Y + RTL.__Global.Cos( az ) * _distance ;
 
-        AddPoint( point ) ;
+        if ( FShape3D ) {
+          // keep the height of the reference vertex and apply the vertical
+          // change; _distance stays a horizontal distance
+          point3D   = __Global.GisPoint3DFrom2D( point ) ;
+          point3D.Z = GetPoint3D( part, refpos ).Z + _heightDelta ;
+          AddPoint3D( point3D ) ;
+        }
+        else
+          AddPoint( point ) ;
         return true ;
       }
 
